The integration tests for the example controller cover the backend error path and several input checks with only one value each. Only backend return code 5 is ever exercised. Nothing checks the claim that a derived failing server leaves the shared server working. A non-integer id is tried only as "abc". A stored credential is never requested without a signed-in user. The GUID lookup is never tried with its header set to false.

These cases should be covered so that regressions in these paths show up. No existing check should be dropped or loosened.

The test class shares one in-memory server, built by CommServFactory on a temporary SQLite file. Each check goes through Send, which returns the status and the body parsed as JSON. Most behaviours the controller promises are pinned by exactly one input. Where the surrounding comments claim more than the assertions check, the file is thinner than it looks. I want to widen the cases around the paths this controller actually owns: id conversion, credentials, the MCCTransformXml lookup and the backend error path.

The weakest spot is the backend error path. FailingBackend always returns the tuple (5, null), and Entity_NonZeroBackendCode_Is500 asserts the exact text "Processing error 5, response : null". A single fixed code cannot show whether the server formats the code it actually received or whether 5 is somehow special. So I make the code a constructor argument and run the test as a theory over 1, 5 and 42. With code 42 the derived server should answer 500 with "Processing error 42, response : null". Today no test can produce that request at all.

Giving FailingBackend a constructor with an int changes how it can be registered. The current registration, AddSingleton<IBackendProcessorService, FailingBackend>, asks the container to build the type. The container cannot supply an int, so I register an instance instead with AddSingleton<IBackendProcessorService>(new FailingBackend(code)). The base class is already constructed without arguments through the implicit constructor, so the explicit constructor can rely on the same base constructor. The remark that ConfigureTestServices runs after Program's registrations still holds, and so does the point that the last registration is the one resolved. I keep that remark beside a small helper that builds the derived factory for a given code. The helper is used twice, and it keeps the WithWebHostBuilder call in one place.

The existing comment also says the derived server leaves the shared one untouched, but nothing asserts it. I add a test that first gets a 500 from a failing server. It then posts the same Entity body to the shared factory through Post and expects 200 with clientGUID "g", which is what Entity_NeedsItsMandatoryFields already expects from that body.

The same test covers a second claim from the comment on FailingBackend. That comment says only Entity's single-expected-type call lands in the new method and that the other overloads are inherited. If Message uses one of those inherited overloads, which is probably so but still has to be checked when the test first runs, then the failing server should still answer Message normally. I send the JSON message from Message_IsDecodedAndPassedToTheBackend to the failing server and expect 200 with clientId 3. This pins the reach of the stub, so a later change to the stub or to the controller's overload choice becomes visible.

I considered a second stub class per return code. It would add classes without adding meaning, since the code is only a value. A constructor argument also keeps the "listing the interface again" trick in one place, and I update the doc comment so it says the code is now given rather than fixed.

Derived factories from WithWebHostBuilder are probably tracked and disposed with the parent factory. So building several of them in a theory does not leak servers beyond the class fixture. I do not add explicit disposal. That also keeps the new test in the same style as the existing one.

Next is the non-integer id. The test uses "abc" and checks for errorCode -1 and a message that names the value. I turn it into a theory over "abc", "1.5" and "12x". "1.5" is numeric but not an integer. "12x" begins with digits, which catches a parser that accepts a numeric prefix. For "/Example/1.5" the expectation is a 400, errorCode -1 and an errorMessage containing "1.5". The Contains check now uses the parameter instead of the literal. I reword the leading comment, because it speaks of "abc" alone.

I leave out very large numbers. An overflow may reach a different exception type, and the comment only promises the conversion failure handled by Program, so I keep to values that clearly cannot convert.

For credentials, the test name promises that a stored credential applies only for the signed-in user it belongs to. The current assertions cover alice with credential 10 and with credential 20, but never the case of no signed-in user at all. Credentials_FromHeaders already shows that a request without Authtoken reaches the controller and succeeds. So I send credentialId 10 without Authtoken and expect status 200 with the header login "me". I also capture the status in the two existing requests and assert 200 there, because a failure response would carry no login field.

For MCCTransformXml, the comment says sending the header as true turns the lookup on. The final request omits the header and expects clientId 0, but a false value is never tried. I add an Entity request with the header set to "false" and the known GUID, expecting clientId 0. I also add the XML Message request with the known GUID and no header, expecting 0 as well. The Message test shows clientId echoed from the decoded body, so with no clientId element the echoed value should be the default. I keep the existing last request and its assertion, and change the opening comment to say the last requests send the header as false or omit it.

Taking an example, the JSON body with clientName "acme" and clientGUID 8a2d6f3b-4c1e-4b9a-a7d5-0e3f9c2b1a68 currently returns clientId 101 with the header "true". With "false" the new expectation is 0, the same as when the header is missing. A server that treated the mere presence of the header as consent would return 101 here and fail the new check.

None of this touches CommServFactory, the database or the helpers Get, Post and Send, so the shared fixture stays read-only as its comment says. All new requests are reads through the server. Every existing assertion keeps its value. The only changes to existing checks are that the id test now runs over three values, one of which is still "abc", and that the backend test now runs over three codes, one of which is still 5.

@@ -116,15 +116,19 @@
             Assert.Equal("none", (string)body["client"]);
         }
 
-        [Fact]
-        public async Task Get_NonIntegerId_Is400()
-        {
-            // "abc" cannot convert to int. The tests expect a 400 from the exception handler in
-            // Program, with errorCode -1 and a message that names the value.
-            var (status, body) = await Get("/Example/abc");
+        [Theory]
+        [InlineData("abc")]
+        [InlineData("1.5")]
+        [InlineData("12x")]
+        public async Task Get_NonIntegerId_Is400(string id)
+        {
+            // None of these values can convert to int, not even "12x" with its leading digits.
+            // The tests expect a 400 from the exception handler in Program, with errorCode -1 and
+            // a message that names the value.
+            var (status, body) = await Get("/Example/" + id);
             Assert.Equal(HttpStatusCode.BadRequest, status);
             Assert.Equal(-1, (int)body["errorCode"]);
-            Assert.Contains("abc", (string)body["errorMessage"]);
+            Assert.Contains(id, (string)body["errorMessage"]);
         }
 
         [Fact]
@@ -145,10 +149,18 @@
         {
             // The tests expect credential 10 to give alice's stored login in place of the header
             // login, and credential 20 to leave the header login.
-            var (_, body) = await Get("/Example/Credentials", ("Authtoken", "alice-token"), ("credentialId", "10"), ("login", "me"), ("password", "pw"));
+            var (status, body) = await Get("/Example/Credentials", ("Authtoken", "alice-token"), ("credentialId", "10"), ("login", "me"), ("password", "pw"));
+            Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal("alice-cm", (string)body["login"]);
 
-            (_, body) = await Get("/Example/Credentials", ("Authtoken", "alice-token"), ("credentialId", "20"), ("login", "me"), ("password", "pw"));
+            (status, body) = await Get("/Example/Credentials", ("Authtoken", "alice-token"), ("credentialId", "20"), ("login", "me"), ("password", "pw"));
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal("me", (string)body["login"]);
+
+            // With no signed-in user, even credential 10 belongs to nobody here, so the header
+            // login is kept.
+            (status, body) = await Get("/Example/Credentials", ("credentialId", "10"), ("login", "me"), ("password", "pw"));
+            Assert.Equal(HttpStatusCode.OK, status);
             Assert.Equal("me", (string)body["login"]);
         }
 
@@ -196,8 +208,8 @@
         [Fact]
         public async Task MCCTransformXml_SetsTheIdOfAKnownGuid_OnlyWithItsHeader()
         {
-            // Sending MCCTransformXml as true turns on the GUID lookup. The last request omits it,
-            // and clientId stays 0.
+            // Sending MCCTransformXml as true turns on the GUID lookup. The last requests send it
+            // as false or omit it, and clientId stays 0.
             var mcc = ("MCCTransformXml", "true");
             var (_, body) = await Post("/Example/Entity", "application/json", $"{{\"clientName\":\"acme\",\"clientGUID\":\"{KnownGuid}\"}}", mcc);
             Assert.Equal(101, (int)body["clientId"]);
@@ -213,29 +225,68 @@
             // The unknown GUID finds no row, so the clientId of 5 from the body is kept.
             Assert.Equal(5, (int)body["clientId"]);
 
+            (_, body) = await Post("/Example/Entity", "application/json", $"{{\"clientName\":\"acme\",\"clientGUID\":\"{KnownGuid}\"}}", ("MCCTransformXml", "false"));
+            Assert.Equal(0, (int)body["clientId"]);
+
+            (_, body) = await Post("/Example/Message", "application/xml", $"<EntityRequest><clientName>acme</clientName><clientGUID>{KnownGuid}</clientGUID></EntityRequest>");
+            Assert.Equal(0, (int)body["clientId"]);
+
             (_, body) = await Post("/Example/Entity", "application/json", $"{{\"clientName\":\"acme\",\"clientGUID\":\"{KnownGuid}\"}}");
             Assert.Equal(0, (int)body["clientId"]);
         }
 
         /// <summary>
         /// Listing the interface again makes interface calls reach this new method instead of the
-        /// base one. Entity's single-expected-type call lands here; the other overloads are
-        /// inherited.
+        /// base one. Entity's single-expected-type call lands here and answers with the code
+        /// given to the constructor; the other overloads are inherited.
         /// </summary>
         private class FailingBackend : BackendProcessorService, IBackendProcessorService
         {
-            public new (int returnCode, ProcessingInfoBase response) HandleMessage(ProcessingInfoBase request, Type expectedResponse, int userId, int localeId, string method, int line) => (5, null);
-        }
-
-        [Fact]
-        public async Task Entity_NonZeroBackendCode_Is500()
-        {
-            // The derived server leaves the shared one untouched. ConfigureTestServices runs after
-            // Program's registrations, so this singleton is the one resolved.
-            var factory = _factory.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.AddSingleton<IBackendProcessorService, FailingBackend>()));
+            private readonly int _code;
+
+            public FailingBackend(int code)
+            {
+                _code = code;
+            }
+
+            public new (int returnCode, ProcessingInfoBase response) HandleMessage(ProcessingInfoBase request, Type expectedResponse, int userId, int localeId, string method, int line) => (_code, null);
+        }
+
+        /// <summary>
+        /// The derived server leaves the shared one untouched. ConfigureTestServices runs after
+        /// Program's registrations, so this singleton is the one resolved.
+        /// </summary>
+        private WebApplicationFactory<Program> FailingFactory(int code) =>
+            _factory.WithWebHostBuilder(b => b.ConfigureTestServices(s => s.AddSingleton<IBackendProcessorService>(new FailingBackend(code))));
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(42)]
+        public async Task Entity_NonZeroBackendCode_Is500(int code)
+        {
+            // The message must carry the code the backend returned, not a fixed one.
+            var (status, body) = await Send(FailingFactory(code), HttpMethod.Post, "/Example/Entity", "application/json", "{\"clientName\":\"acme\",\"clientGUID\":\"g\"}");
+            Assert.Equal(HttpStatusCode.InternalServerError, status);
+            Assert.Equal($"Processing error {code}, response : null", (string)body["errorMessage"]);
+        }
+
+        [Fact]
+        public async Task FailingBackend_LeavesTheSharedServerAndOtherOverloadsAlone()
+        {
+            var factory = FailingFactory(5);
             var (status, body) = await Send(factory, HttpMethod.Post, "/Example/Entity", "application/json", "{\"clientName\":\"acme\",\"clientGUID\":\"g\"}");
             Assert.Equal(HttpStatusCode.InternalServerError, status);
-            Assert.Equal("Processing error 5, response : null", (string)body["errorMessage"]);
+
+            // The shared server still resolves the real backend.
+            (status, body) = await Post("/Example/Entity", "application/json", "{\"clientName\":\"acme\",\"clientGUID\":\"g\"}");
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal("g", (string)body["clientGUID"]);
+
+            // Message goes through the inherited overloads, so the failing server answers it as usual.
+            (status, body) = await Send(factory, HttpMethod.Post, "/Example/Message", "application/json", "{\"EntityRequest\":{\"clientName\":\"acme\",\"clientId\":3}}");
+            Assert.Equal(HttpStatusCode.OK, status);
+            Assert.Equal(3, (int)body["clientId"]);
         }
     }
 }
